Copying one LevelObject into another does not always give an equal object. Kind survives, but a coordinate, type, amount, mask or blast corner outside 0..65535 comes out changed: an X of -1 arrives as 65535, and 70000 arrives as 4464. The fields are ordinary ints, so nothing warns the caller, and the copy and its source then disagree about where the object is. A copy should hold exactly the values of its source, whatever they are. The 18-byte record must stay as it is, including how it narrows values when they are stored.

CopyFrom does not really copy. It allocates a byte array of Size, has the source write itself into it, and reads the destination back out. That makes the copy only as faithful as the record, and the record is narrower than the object: Kind takes a 32-bit integer, while the other seven fields each take an unsigned 16-bit value. The fields themselves are declared as int, so a perfectly legal value in memory can fail to survive the trip.

The loss happens in the ushort casts inside Write. For a record that is right, because the layout has only two bytes for each of those fields. For a copy between two objects in memory there is no such limit, and the conversion is an accident of borrowing the storage path. The existing comment in CopyFrom even spells out the effect, so the behaviour is known, but I see nothing in the method that needs it.

Take a source with X = -1 and Y = 40. Today Write stores X as 0xFFFF and the destination ends up with X = 65535 and Y = 40, so an object one step left of the origin is suddenly far to the right. With X = 70000 the destination gets 4464. Once the fields are assigned directly, the destinations hold -1 and 70000, and Y is 40 as before. For any source whose seven narrow fields already lie in 0..65535, both approaches give the same result.

The simplest cure is to assign all eight fields from the source. I considered keeping the round trip and widening the record, but that would change the 18-byte layout, which stored data and the network session probably depend on. Having Write reject or clamp values that do not fit is no better: it would alter what gets stored today and still leave the copy tied to the record. Plain assignment touches neither, and it also does away with the temporary array on each copy.

MemberwiseClone is no use here, because it creates a new instance. The class is a reference type precisely so that references can be kept across frames, and CopyFrom has to fill the existing destination. Assigning the fields in place keeps that identity. Passing the object to itself also stays harmless, since each field is then just set to its own value.

The callers I know of should not notice for ordinary data. One copies a level object and then recomputes the destination's Y with an explicit & 0xFFFF, so that value wraps as it does now. Another copies out of the network object pool, whose entries are filled by reading records and so are probably in range already. What still has to be checked is whether any code counts on CopyFrom to wrap a value for it; such code should mask at the point where it does the arithmetic, as the first caller does.

Direct assignment has one cost: CopyFrom now has its own list of fields, so a field added later could be forgotten there. With the round trip, a field handled in Read and Write was copied automatically. I want a short remark at the field declarations saying so, since that is where someone would add one. The header comment describes the temporary buffer and would become false, so it has to change too, and the remark in Write should make clear that narrowing belongs to storing alone.

A test should fill a source with eight distinct values, some of them negative or above 65535, copy it, and compare every field. Distinct values matter because they would expose a swapped pair such as DestX1 and DestY1. A second test should write an object with X = -1 and confirm that the bytes at offset 4 are still 0xFF 0xFF, which pins the stored form while the copy becomes exact.

@@ -1,9 +1,9 @@
 /*
  * Holds one level object, a pickup or a bomb, as mutable fields and converts it to and from an
  * 18-byte little-endian record. Kind is a 32-bit integer at offset 0, and the other seven fields
- * are unsigned 16-bit values at offsets 4 through 16. CopyFrom copies by writing the source into a
- * temporary buffer and reading it back, so the copy passes through the same 16-bit conversion as a
- * stored record.
+ * are unsigned 16-bit values at offsets 4 through 16. Only the record is that narrow: the fields in
+ * memory are plain ints, and CopyFrom assigns them one by one, so a copy holds exactly the values of
+ * its source, including those that a stored record would cut to 16 bits.
  */
 using System.Buffers.Binary;
 
@@ -24,6 +24,9 @@
     public const int KindPickup = 1;
     public const int KindBomb = 2;
 
+    // In memory these may hold values that do not fit the record's 16-bit fields.
+    // CopyFrom lists every field itself, so a field added here has to be added there as well
+    // as in Read and Write.
     public int Kind;        // unused/pickup/bomb
     public int X, Y;
     public int Type;        // pickup type or area index
@@ -46,17 +49,24 @@
 
     public void CopyFrom(LevelObject o)
     {
-        // Because the copy goes through Write and then Read, values outside 0..65535 are cut to 16
-        // bits. For example, X = 70000 ends up as 70000 - 65536 = 4464.
-        var tmp = new byte[Size];
-        o.Write(tmp);
-        Read(tmp);
+        // Assign the fields directly instead of going through the record, whose 16-bit fields
+        // would change values outside 0..65535. X = -1 stays -1 and X = 70000 stays 70000.
+        Kind = o.Kind;
+        X = o.X;
+        Y = o.Y;
+        Type = o.Type;
+        Amount = o.Amount;
+        DiffMask = o.DiffMask;
+        DestX1 = o.DestX1;
+        DestY1 = o.DestY1;
     }
 
     public void Write(Span<byte> w)
     {
         BinaryPrimitives.WriteInt32LittleEndian(w, Kind);
-        // The ushort cast keeps only the low 16 bits, so X = -1 is stored as 0xFFFF.
+        // The ushort cast keeps only the low 16 bits, so X = -1 is stored as 0xFFFF and X = 70000
+        // as 70000 - 65536 = 4464. This narrowing belongs to the stored record alone; the object
+        // being written keeps its own values.
         BinaryPrimitives.WriteUInt16LittleEndian(w[4..], (ushort)X);
         BinaryPrimitives.WriteUInt16LittleEndian(w[6..], (ushort)Y);
         BinaryPrimitives.WriteUInt16LittleEndian(w[8..], (ushort)Type);
